CodeStyleChanged is only raised when a setting is changed through the service itself. If something else writes to the "CodeStyleService" subkey, listeners hear nothing and keep working with the old layout. Please make such outside changes raise CodeStyleChanged too, but not when the cached settings turn out the same; if nothing is cached yet, tell listeners anyway. A change made through a setter should still give one notification, after saving. Reading a setting while the service is saving must not bring back old values and lose the change, and after a failed save the next read should show what is stored.

The service caches five settings in fields, and the loaded flag says whether those fields can be trusted. When the subkey reports a changed value, KeyValueChanged does one thing: it sets loaded to false. The next call to Check then reads everything again. For code that asks for a setting each time it needs one, this works, because the next read gives the new value.

For code that relies on CodeStyleChanged it does not work. The event is raised at the end of Update, after the service has written its own values, and KeyValueChanged never raises it. A listener that has laid out code with the old settings gets no hint that the subkey now holds something else. The cache is marked as stale, but nobody who depends on it is told.

Writes from outside are a realistic case. The start-up tests open the "CodeStyleService" subkey directly under the property service's RootKey, so the service is not the only code that can reach these values. A settings page that works on the keys would probably be in the same position, though I have not checked whether one exists.

A concrete case: IndentSize is cached as 2, a listener is attached, and other code stores 4 in the subkey. Today the report clears loaded and nothing else happens. The listener stays silent, and only a later read of IndentSize returns 4. With the new handler the same report leads to a reload, the comparison finds 4 against 2, and CodeStyleChanged is raised with 4 already in the field.

The obvious short fix is to raise CodeStyleChanged straight from KeyValueChanged. That goes wrong because Update writes five values to the same subkey, and its own writes can come back as reports. One setter call could then notify listeners several times, some of them before the remaining values are stored. So the handler has to tell the service's own writes from foreign ones, and a simple updating flag around the writes does that.

That flag also closes a second hole in the same place. During Update a report from an early write clears loaded. If any code reads a setting at that moment, Check reloads all five fields from a subkey that is only partly written. A field that has just been changed but not yet written goes back to the stored value, and the rest of Update then writes that old value.

With numbers: MemberDeclaration is cached as 17 and is being changed to 1. Update writes IndentSize first. If that write is reported and another handler on the report reads any setting, Check puts 17 back into the field, and the third write stores 17. CodeStyleChanged is still raised, for a change that is gone. With updating set, the report leaves loaded alone, the read returns 1 from the field, and 1 is what gets stored.

Whether the key reports a write of an equal value is something I would still have to check. The hole does not depend on it, since a value that was absent and is now written for the first time probably counts as a change as well. The new code is correct either way, because it ignores every report that arrives while it is writing.

For foreign reports I prefer comparing to raising blindly. Listeners probably redo layout work, and a report that leaves all five settings as they were should not trigger that. Check already contains the reading code, so I move it into Load, which remembers the previous field values, reads as before and returns whether any of them differs. Check then only decides whether Load is needed. The fallbacks stay exactly as they are, including false for PlaceEmptyTogether.

The comparison needs something to compare with. If loaded is false when the report arrives, the fields may be initial values that never matched the subkey. Suppose 4 is stored but never read, the field holds 2, and outside code now stores 2. A bare comparison would see 2 against 2 and stay silent although the setting has changed. So the handler notes whether the cache was loaded and treats an unloaded cache as a change.

Reading at once also gives up the postponed reload, which I want to keep where it costs nothing. When CodeStyleChanged has no listener, there is nobody to tell, so the handler clears loaded and returns, just as it does today. The immediate read only happens when somebody is waiting for the answer. It relies on the report arriving after the new value is stored, which the name KeyValueChanged suggests but which should be confirmed.

Ignoring reports during Update has a consequence for failures. Today, if a write throws after an earlier report, loaded is already false and the next access recovers the stored values. With the reports ignored, loaded would stay true and the fields would claim a value that was never saved. So the writes go into a try block, and the finally block clears updating and sets loaded only if all five writes went through. The exception still reaches the caller, and CodeStyleChanged is not raised in that case.

Outside code that writes several settings in a row will cause one notification for each report that changes something. I accept that, because the service cannot know when a foreign series of writes is finished, and each notification describes what is really stored at that point. All five values are still written by Update in the same order and under the same names, so saved settings are unaffected. The header comment and the remarks in the handler have to follow the new behaviour.

Tests should attach a listener, cache the settings, store a different IndentSize through the subkey and expect one notification with the new value readable inside the handler. A second case changes the subkey before anything has been read and expects a notification too. A third uses a setter and expects exactly one, with the new value stored. The most valuable one attaches a handler to the subkey that reads a setting during the save, changes MemberDeclaration and checks that the new value survives both in the service and in the subkey.

@@ -2,9 +2,11 @@
  * Keeps code-layout settings in a "CodeStyleService" subkey under the property service's root key
  * and caches them in fields: indent size, an empty-placement flag and three parenthesis layout
  * styles. Every getter and setter first calls Check, which reloads all five values when the loaded
- * flag is clear. Any value change reported by the subkey clears that flag. A setter that changes a
- * value writes every setting back through Update, which then raises CodeStyleChanged. BracesLayout
- * returns the service itself.
+ * flag is clear. A value change made outside the service and reported by the subkey clears that
+ * flag and, if there are listeners, raises CodeStyleChanged when a setting differs from the cached
+ * one or nothing was cached yet. A setter that changes a value writes every setting back through
+ * Update, which ignores the reports of its own writes and then raises CodeStyleChanged.
+ * BracesLayout returns the service itself.
  */
 using System;
 
@@ -18,6 +20,10 @@
 	/// </summary>
 	class CodeStyleService : ICodeStyleService, IBracesLayoutCodeStyle
 	{
+		/// <summary>
+		/// Raised after a setting was changed, either through this service or by other code that
+		/// wrote to the subkey. The new values can be read when it is raised.
+		/// </summary>
 		public event EventHandler CodeStyleChanged;
 
 		private string Key = "CodeStyleService";
@@ -33,6 +39,10 @@
 
 		IPropertyService service;
 		XUserSettings.Key key;
+
+		// Set while Update writes, so that KeyValueChanged can tell the service's own writes from
+		// those of other code.
+		bool updating;
 
 		/// <summary>
 		/// The property service must be registered and already give a RootKey here, because the
@@ -47,9 +57,22 @@
 
 		void KeyValueChanged(object sender, XUserSettingsKeyValueEventArgs e)
 		{
-			// Clearing the flag, instead of reading the changed value, puts off the reload until
-			// the next property access.
+			// Reloading because of the service's own writes would replace a changed field by the
+			// old stored value before that field has been written.
+			if (updating)
+				return;
+
+			// Without listeners, clearing the flag puts off the reload until the next property
+			// access.
+			bool wasLoaded = loaded;
 			loaded = false;
+			if (CodeStyleChanged == null)
+				return;
+
+			// If nothing was cached, the old values are unknown and the report counts as a change.
+			bool changed = Load();
+			if (changed || !wasLoaded)
+				CodeStyleChanged(this, EventArgs.Empty);
 		}
 
 		public IBracesLayoutCodeStyle BracesLayout { get { return this; } }
@@ -77,31 +100,62 @@
 		private void Check()
 		{
 			if (!loaded)
-			{
-				// When a stored value is absent, the current field value is kept as the fallback,
-				// except PlaceEmptyTogether, which falls back to false.
-				indentSize = key.GetInt32Value("IndentSize", indentSize);
-				placeEmptyTogether = key.GetBooleanValue("PlaceEmptyTogether", false);
-				parenthesisLayoutStyleMemberDeclaration = (ParenthesisLayoutStyle)key.GetInt32Value("ParenthesisLayoutStyleMemberDeclaration", (int)parenthesisLayoutStyleMemberDeclaration);
-				parenthesisLayoutStyleTypeAndNamespaceDeclaration = (ParenthesisLayoutStyle)key.GetInt32Value("ParenthesisLayoutStyleTypeAndNamespaceDeclaration", (int)parenthesisLayoutStyleTypeAndNamespaceDeclaration);
-				parenthesisLayoutStyleOther = (ParenthesisLayoutStyle)key.GetInt32Value("ParenthesisLayoutStyleOther", (int)parenthesisLayoutStyleOther);
-				loaded = true;
-			}
-		}
+				Load();
+		}
+
+		/// <summary>
+		/// Reads all five values from the subkey and returns whether any of them differs from the
+		/// value its field held before.
+		/// </summary>
+		private bool Load()
+		{
+			int oldIndentSize = indentSize;
+			bool oldPlaceEmptyTogether = placeEmptyTogether;
+			ParenthesisLayoutStyle oldMemberDeclaration = parenthesisLayoutStyleMemberDeclaration;
+			ParenthesisLayoutStyle oldTypeAndNamespaceDeclaration = parenthesisLayoutStyleTypeAndNamespaceDeclaration;
+			ParenthesisLayoutStyle oldOther = parenthesisLayoutStyleOther;
+
+			// When a stored value is absent, the current field value is kept as the fallback,
+			// except PlaceEmptyTogether, which falls back to false.
+			indentSize = key.GetInt32Value("IndentSize", indentSize);
+			placeEmptyTogether = key.GetBooleanValue("PlaceEmptyTogether", false);
+			parenthesisLayoutStyleMemberDeclaration = (ParenthesisLayoutStyle)key.GetInt32Value("ParenthesisLayoutStyleMemberDeclaration", (int)parenthesisLayoutStyleMemberDeclaration);
+			parenthesisLayoutStyleTypeAndNamespaceDeclaration = (ParenthesisLayoutStyle)key.GetInt32Value("ParenthesisLayoutStyleTypeAndNamespaceDeclaration", (int)parenthesisLayoutStyleTypeAndNamespaceDeclaration);
+			parenthesisLayoutStyleOther = (ParenthesisLayoutStyle)key.GetInt32Value("ParenthesisLayoutStyleOther", (int)parenthesisLayoutStyleOther);
+			loaded = true;
+
+			return indentSize != oldIndentSize
+				|| placeEmptyTogether != oldPlaceEmptyTogether
+				|| parenthesisLayoutStyleMemberDeclaration != oldMemberDeclaration
+				|| parenthesisLayoutStyleTypeAndNamespaceDeclaration != oldTypeAndNamespaceDeclaration
+				|| parenthesisLayoutStyleOther != oldOther;
+		}
+
 		/// <summary>
 		/// Listeners are told after the values are written, and every setting is written again,
 		/// not just the one that changed.
 		/// </summary>
 		private void Update()
 		{
-			key.SetInt32Value("IndentSize", indentSize);
-			key.SetBooleanValue("PlaceEmptyTogether", placeEmptyTogether);
-			key.SetInt32Value("ParenthesisLayoutStyleMemberDeclaration", (int)parenthesisLayoutStyleMemberDeclaration);
-			key.SetInt32Value("ParenthesisLayoutStyleTypeAndNamespaceDeclaration", (int)parenthesisLayoutStyleTypeAndNamespaceDeclaration);
-			key.SetInt32Value("ParenthesisLayoutStyleOther", (int)parenthesisLayoutStyleOther);
-			// Marking the cache as loaded after the writes means the next getter uses the fields
-			// without reading the subkey again.
-			loaded = true;
+			bool saved = false;
+			updating = true;
+			try
+			{
+				key.SetInt32Value("IndentSize", indentSize);
+				key.SetBooleanValue("PlaceEmptyTogether", placeEmptyTogether);
+				key.SetInt32Value("ParenthesisLayoutStyleMemberDeclaration", (int)parenthesisLayoutStyleMemberDeclaration);
+				key.SetInt32Value("ParenthesisLayoutStyleTypeAndNamespaceDeclaration", (int)parenthesisLayoutStyleTypeAndNamespaceDeclaration);
+				key.SetInt32Value("ParenthesisLayoutStyleOther", (int)parenthesisLayoutStyleOther);
+				saved = true;
+			}
+			finally
+			{
+				updating = false;
+				// Marking the cache as loaded after the writes means the next getter uses the
+				// fields without reading the subkey again. If a write failed, the next access
+				// reloads what is really stored.
+				loaded = saved;
+			}
 			if (CodeStyleChanged != null)
 				CodeStyleChanged(this, EventArgs.Empty);
 		}
